Every DbAccess shares one static data-source path. Whichever constructor ran last decides the database for all contexts, including ones created earlier that have not yet run their first query. A context created for a SQLite file can therefore end up talking to an Access file, or the other way round. The check constraints also differ by provider, but EF builds the model once per context type. A second provider in the same process would reuse the wrong constraint. Each context should stay on the database it was created for, get a model that matches its provider, and be able to report which database and provider it uses.

Today the only place the path lives is the static `_databaseFilePath`. Both constructors write to it. `OnConfiguring` never looks at a value belonging to the instance. It checks the static field for blankness, then calls the static `IsSqlite()` and `IsJet()`, which go through `GetDataSource()` and read the same field again. EF runs `OnConfiguring` lazily, when a context is first used, not when it is constructed. So the question "which database is this?" is answered at first use by whatever the most recent constructor stored.

Here is a concrete case. Context A is created with `C:\data\plant.db` and context B with `C:\data\plant.mdb`. If A then runs its first query, the static field holds `plant.mdb`, `IsSqlite()` is false and `IsJet()` is true. A is configured with the Access engine against `plant.mdb` and even gets the Jet command interceptor. Nothing in A's own state says otherwise, because A has no state of its own. The DI registration builds a fresh `DbAccess` from the options provider for every resolve, and the tests create SQLite and `.mdb` contexts side by side. So this can happen whenever two data sources meet in one process.

The second problem sits in `OnModelCreating`. The length function for the two check constraints is chosen from `Database.IsJet()`: `Len` for Jet, `LENGTH` otherwise. EF runs `OnModelCreating` once per model cache key. The default key is the context type plus the design-time flag, so the provider is not part of it. The first `DbAccess` to build a model fixes the constraint text for every later `DbAccess` in the process. A SQLite context that goes first leaves `LENGTH(ParameterName) >= 1` in the model that a later Jet context uses, for example when it creates the database.

Each instance should capture its own path at construction and decide its provider from that path once. `OnConfiguring` and the model cache key then both read that per-instance decision. I keep the path in a get-only `DataSourcePath` and the provider in a private readonly `_provider` of a small private `ProviderKind` enum with `None`, `Sqlite` and `Jet`. Fixing the provider in the constructor means that later constructors, or a later change to configuration, cannot move an existing context to another database.

I do not remove the static field. `DbAccess.IsJet()` is called statically elsewhere, probably to pick a context type for recordings, with no instance at hand. The parameterless constructor also relies on the static value as the first stop before configuration. So both constructors still write the static field exactly as they do now, including the options constructor overwriting it with a blank value. The static checks therefore keep giving what they give today. Their doc now says they describe the most recently given path, and that `UsesJet` and `UsesSqlite` answer for a particular instance. Making the static thread-local or async-local would not help, because the clash happens between contexts on the same thread.

Provider detection goes into a `DetectProvider` helper that reuses `IsExtension`, so `'plant.MDB'` still counts as Jet and `'plant.db'` as SQLite. A blank path maps to `None` before `Path.GetExtension` is called, since that returns null for null input and `Trim` would then throw. SQLite is checked first, in the same order as the branches in `OnConfiguring`. The two extensions cannot both match, so the order only keeps things consistent. On the .NET versions that `SupportedOSPlatform` implies, `Path.GetExtension` does not reject invalid characters, so detection in the constructor does not throw earlier than today.

Validation has to stay where it is. Today an options path containing a character from `Path.GetInvalidPathChars` passes the constructor. It fails in `OnConfiguring`, when `IsSqlite()` reaches `GetDataSource()` and throws `InvalidDataException` with "DB file name invalid: `…`". I move that check into a private `ValidateDataSource` helper. `GetDataSource()` calls it on the static value, and `OnConfiguring` calls it on the instance path before choosing a branch. The exception type, the message and the point at which it is thrown are unchanged.

For the model cache I add a nested `ProviderModelCacheKeyFactory` implementing `IModelCacheKeyFactory` and register it in `OnConfiguring` with `ReplaceService`, which needs `Microsoft.EntityFrameworkCore.Infrastructure`. For a `DbAccess` its key is the tuple of context type, `_provider` and the design-time flag. For anything else it falls back to type and flag, which matches EF's own key.

I key on `_provider` rather than asking `context.Database` for its provider name. Reading database services while EF is still building the model for that same context risks re-entering service resolution. The field is plain data. For contexts configured here the field agrees with `Database.IsJet()` in `OnModelCreating`. Every `DbAccess` is configured in its own `OnConfiguring`, since the class offers no constructor that takes options. Only a subclass that configures its own provider could disagree, and the type part of the key keeps such a subclass apart from the base class.

`ReplaceService` becomes part of the options that EF uses to pick its internal service provider. Every instance registers the same replacement, so the number of internal providers should probably stay as it is now, one per EF provider. That matters because of the limit of twenty that the comment on `LogValueReadCounter` already guards against. I place the call next to the other interceptor setup, after the provider branches, so an unknown extension still gets it along with the interceptors and proxies. The `OnConfiguring` doc gets that added, and the file header no longer claims that the path is shared by all instances.

`DataSourcePath`, `UsesJet` and `UsesSqlite` are public so that code holding a context can ask about that context instead of the process-wide state. They read neither configuration nor the static field, and they never throw. A blank path or an unknown extension makes both flags false, and that is exactly when `OnConfiguring` configures no provider.

Some edge cases stay as they are. A blank option still leaves the options unconfigured, because the early return now tests `DataSourcePath`, which holds the same blank value. The parameterless constructor still throws from `GetDataSource()` when configuration yields nothing, and now also records the result as its own path. One earlier behaviour goes away. Previously, if the static value had been blanked by a later options constructor, `OnConfiguring` returned early and left the context unconfigured. Now an instance only ever uses the path it was given, which is the point of the change.

With the same A and B as before, A now configures SQLite with `Data Source=C:\data\plant.db` and read-write-create mode, and adds no command interceptor. B configures the ACE OLE DB provider on `plant.mdb`. The static `IsJet()` reports true, because B was constructed last, exactly as it does today. If A builds its model first it gets `LENGTH(ParameterName) >= 1`. B then builds a separate model under a key containing `Jet`, and the constraint there reads `Len(ParameterName) >= 1` instead of reusing A's text.

A test should create a `.db` context and then an `.mdb` context, use the first one afterwards, and check that its provider is still SQLite. `Database.IsSqlite()` together with `UsesSqlite` would show that. Another test should check that `CommandExecuted` fires only on the `.mdb` context. A third should compare the check constraint text in the two contexts' models after both are built in either order. Options with a blank value, a `.txt` path and a path with an invalid character should pin down, in order, the unconfigured context, both flags false, and the unchanged `InvalidDataException` on first use.

@@ -1,8 +1,10 @@
 /*
  * Provides the Entity Framework Core context for the application's database. It picks SQLite or
- * Access (Jet over OLE DB) from the extension of a single data-source path, which is kept in a
- * static field shared by all instances. Constructors set that path. OnConfiguring wires up the
- * matching provider along with interceptors that raise this context's events, and OnModelCreating
+ * Access (Jet over OLE DB) from the extension of a data-source path. Every instance keeps the path
+ * it was constructed with, so contexts for different databases can live side by side; constructors
+ * also record it in a static field that only backs the static IsJet and IsSqlite checks.
+ * OnConfiguring wires up the matching provider for the instance's own path along with interceptors
+ * that raise this context's events, and keys the cached model on that provider. OnModelCreating
  * declares indexes, check constraints and cascade deletes. Before each save, every added or
  * modified DataLogRecord has its data blob refreshed before the base save runs.
  */
@@ -22,6 +24,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
@@ -33,40 +36,91 @@
 
 public class DbAccess : DbContext {
     /// <summary>
-    /// Static, so whichever constructor ran last decides the database for every instance, including
-    /// the static IsJet and IsSqlite checks.
+    /// The path most recently given to a constructor or read from configuration. It backs only the
+    /// static IsJet and IsSqlite checks and the fallback of the parameterless constructor; no
+    /// instance reads it after construction, so a later constructor does not move earlier contexts
+    /// to its database.
     /// </summary>
     private static string _databaseFilePath;
 
     /// <summary>
+    /// The provider a data source maps to, decided by its extension alone.
+    /// </summary>
+    private enum ProviderKind {
+        None,
+        Sqlite,
+        Jet,
+    }
+
+    /// <summary>
+    /// Decided from DataSourcePath in the constructor and never changed afterwards; OnConfiguring
+    /// and the model cache key both read it.
+    /// </summary>
+    private readonly ProviderKind _provider;
+
+    /// <summary>
     /// GetDataSource keeps a path that is already set and otherwise falls back to configuration,
-    /// throwing if no valid path turns up.
+    /// throwing if no valid path turns up. The result also becomes this instance's own path.
     /// </summary>
     public DbAccess() {
         _databaseFilePath = GetDataSource();
-    }
-
-    /// <summary>
-    /// Overwrites the shared path without validating it; a blank value makes OnConfiguring leave
-    /// the options unconfigured.
+        DataSourcePath = _databaseFilePath;
+        _provider = DetectProvider(DataSourcePath);
+    }
+
+    /// <summary>
+    /// Keeps the option as this instance's path and also overwrites the shared path used by the
+    /// static checks, both without validating it; a blank value makes OnConfiguring leave the
+    /// options unconfigured, and an invalid one is rejected when the context is first configured.
     /// </summary>
     public DbAccess(IOptionsProvider optionsProvider) {
         _databaseFilePath = optionsProvider.GetOption("DataSource");
+        DataSourcePath = _databaseFilePath;
+        _provider = DetectProvider(DataSourcePath);
     }
     
     /// <summary>
     /// Both checks go through GetDataSource, so they throw when no valid path can be found; a file
     /// named 'plant.MDB' counts as Jet, 'plant.db' as SQLite, and any other extension as neither.
+    /// They describe the path most recently given to any constructor, which need not be the
+    /// database of a given context; UsesJet and UsesSqlite answer for a particular instance.
     /// </summary>
     public static bool IsJet() => IsExtension("mdb", GetDataSource());
     public static bool IsSqlite() => IsExtension("db", GetDataSource());
 
     /// <summary>
+    /// The data source this instance connects to, fixed when it was constructed. Blank when the
+    /// options provider supplied no value.
+    /// </summary>
+    public string DataSourcePath { get; }
+
+    /// <summary>
+    /// Per-instance counterparts of IsJet and IsSqlite. They read neither configuration nor the
+    /// shared path and never throw; a blank path or an unknown extension counts as neither.
+    /// </summary>
+    public bool UsesJet => _provider == ProviderKind.Jet;
+    public bool UsesSqlite => _provider == ProviderKind.Sqlite;
+
+    /// <summary>
     /// Path.GetExtension returns the suffix with its dot, such as '.db', which is trimmed to 'db'
     /// and compared ignoring case.
     /// </summary>
     private static bool IsExtension(string extension, string databaseFilePath)
         => string.Equals(Path.GetExtension(databaseFilePath).Trim('.'), extension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// SQLite is checked first, in the order of the provider branches in OnConfiguring. A blank
+    /// path maps to None before Path.GetExtension is reached, since that returns null for null.
+    /// </summary>
+    private static ProviderKind DetectProvider(string databaseFilePath) {
+        if(string.IsNullOrWhiteSpace(databaseFilePath)) {
+            return ProviderKind.None;
+        }
+        if(IsExtension("db", databaseFilePath)) {
+            return ProviderKind.Sqlite;
+        }
+        return IsExtension("mdb", databaseFilePath) ? ProviderKind.Jet : ProviderKind.None;
+    }
 
     /// <summary>
     /// Lookup order is the current static value, then DataSource in the app settings, then the same
@@ -89,43 +143,52 @@
                 _databaseFilePath = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None).AppSettings.Settings["DataSource"]?.Value;
             }
         }
-        // A blank result, or any character from Path.GetInvalidPathChars, ends in
-        // InvalidDataException quoting the value.
-        if(string.IsNullOrWhiteSpace(_databaseFilePath) || _databaseFilePath.Any(f => Path.GetInvalidPathChars().Contains(f))) {
-            throw new InvalidDataException("DB file name invalid: `" + _databaseFilePath + "`");
-        }
+        ValidateDataSource(_databaseFilePath);
         return _databaseFilePath;
     }
+
+    /// <summary>
+    /// A blank value, or any character from Path.GetInvalidPathChars, ends in InvalidDataException
+    /// quoting the value. Shared by the static lookup and by OnConfiguring for the instance's path.
+    /// </summary>
+    private static void ValidateDataSource(string databaseFilePath) {
+        if(string.IsNullOrWhiteSpace(databaseFilePath) || databaseFilePath.Any(f => Path.GetInvalidPathChars().Contains(f))) {
+            throw new InvalidDataException("DB file name invalid: `" + databaseFilePath + "`");
+        }
+    }
     
     /// <summary>
-    /// Does nothing when options were supplied from outside or no path is set. At most one provider
-    /// branch applies; an unknown extension configures no provider but still adds the interceptors,
-    /// lazy-loading proxies and Debug logging of warnings.
+    /// Does nothing when options were supplied from outside or this instance has no path. The
+    /// instance's own path is validated like the static lookup and decides the provider, whatever
+    /// other contexts have been created since. At most one provider branch applies; an unknown
+    /// extension configures no provider but still adds the interceptors, the provider-aware model
+    /// cache key, lazy-loading proxies and Debug logging of warnings.
     /// </summary>
     [SupportedOSPlatform("windows")]
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) {
-        if(optionsBuilder.IsConfigured || string.IsNullOrWhiteSpace(_databaseFilePath)) {
+        if(optionsBuilder.IsConfigured || string.IsNullOrWhiteSpace(DataSourcePath)) {
             return;
         }
-        if(IsSqlite()) {
+        ValidateDataSource(DataSourcePath);
+        if(UsesSqlite) {
 
             // ReadWriteCreate creates the SQLite file when it is missing, and split queries load
             // each included collection with its own statement.
             SqliteConnectionStringBuilder connectionStringBuilder = new SqliteConnectionStringBuilder
             {
                 Mode = SqliteOpenMode.ReadWriteCreate,
-                DataSource = _databaseFilePath,
+                DataSource = DataSourcePath,
             };
             
             optionsBuilder.UseSqlite(connectionStringBuilder.ToString(), providerOptions => providerOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
         }
-        if(IsJet()) {
+        if(UsesJet) {
             // Uses the Access database engine through OLE DB, keeps milliseconds in date values
             // and retries failed commands through the Jet execution strategy.
             EntityFrameworkCore.Jet.Data.JetConnectionStringBuilder connectionStringBuilder = new EntityFrameworkCore.Jet.Data.JetConnectionStringBuilder(EntityFrameworkCore.Jet.Data.DataAccessProviderType.OleDb)
             {
                 Provider = "Microsoft.ACE.OLEDB.16.0",
-                DataSource = _databaseFilePath,
+                DataSource = DataSourcePath,
             };
 
             optionsBuilder.UseJet(connectionStringBuilder.ToString(), providerOptions => {
@@ -142,6 +205,10 @@
 		optionsBuilder.AddInterceptors(new ParameterReuseInterceptor());
 		optionsBuilder.AddInterceptors(LogValueReadCounter);
 
+		// OnModelCreating depends on the provider, so the cached model is keyed on it as well. Every
+		// instance registers the same replacement, so EF still shares its internal services.
+		optionsBuilder.ReplaceService<IModelCacheKeyFactory, ProviderModelCacheKeyFactory>();
+
 		optionsBuilder.UseLazyLoadingProxies();
         optionsBuilder.LogTo(s => { Debug.WriteLine(s); }, LogLevel.Warning);
     }
@@ -181,6 +248,19 @@
         new((context, count) => ((DbAccess)context).LogValueReadFromDb?.Invoke(count));
 
     /// <summary>
+    /// EF runs OnModelCreating once per cache key and hands that model to every later context with
+    /// the same key. The default key ignores the provider, so whichever database was opened first
+    /// would fix the check constraints for the other; adding the instance's provider gives SQLite
+    /// and Jet a model each. Contexts of other types keep EF's own key of type and design-time flag.
+    /// </summary>
+    internal sealed class ProviderModelCacheKeyFactory : IModelCacheKeyFactory {
+        public object Create(DbContext context, bool designTime)
+            => context is DbAccess dbAccess
+                   ? (context.GetType(), dbAccess._provider, designTime)
+                   : (object)(context.GetType(), designTime);
+    }
+
+    /// <summary>
     /// Only wired up for Jet databases, in OnConfiguring.
     /// </summary>
     public event Action CommandExecuted;
@@ -190,7 +270,9 @@
     [SupportedOSPlatform("windows")]
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
         // Jet SQL names the length function Len and SQLite names it LENGTH; on SQLite the
-        // constraint reads 'LENGTH(ParameterName) >= 1', which rejects an empty name.
+        // constraint reads 'LENGTH(ParameterName) >= 1', which rejects an empty name. The model is
+        // cached per provider by ProviderModelCacheKeyFactory, so a SQLite and a Jet context in the
+        // same process each get their own constraint text.
         string lengthFunction = Database.IsJet() ? "Len" : "LENGTH";
 
         base.OnModelCreating(modelBuilder);
